Aperture values can only be looked up by raw code and carry nothing but a display name. Code that wants "about f/5" has to parse that text itself and cope with names that are not numbers. Make the f-number available as a number on each aperture value, absent where the name is not one. Also allow picking, from a given set of aperture values, the one nearest a wanted f-number in stops: the first wins a tie, there is no result when none has an f-number, and a wanted f-number that is not positive and finite is rejected. Existing lookups must behave as before.

An aperture value here is a raw code plus a string. The constructor hands both to the base class and does nothing else, and the only way in is GetCameraPropertyValue, a dictionary read by code. Looking up 0x20 gives the instance named "2.8", but nothing on it says that this is the quantity 2.8. Anyone who wants to compare two apertures, or to ask for one near a target, has to start from display text.

That text is awkward to work from outside. Some names are not numbers, "N/A" for code 0x00 being one. The numeric ones use a dot, so parsing with the machine's culture can go wrong without any error: under a German culture the default double parsing takes the dot in "2.8" as a group separator and yields 28. The class that owns the names should do this conversion once, correctly.

So I give each instance a nullable FNumber, filled in the constructor by TryParse with the invariant culture and only a decimal point allowed. For 0x20 the present code offers just "2.8"; afterwards the same instance also has FNumber 2.8. For 0x00 the name stays "N/A" and FNumber is null. Null is better than zero or NaN, because a caller has to face the missing case instead of computing with a bogus number. The alternative is a third column in the table holding the number, but that would state every f-number twice and let the two drift apart.

The second half is the choice of a nearby aperture. I take the candidates as an argument instead of searching the whole table. The provider already builds an array of available apertures from the indexes it is given, dropping those named "unknown", and what a lens supports is probably narrower than the table. The table also has codes that share a name: 0x0c and 0x0d are both "1.2". A search over everything would have to pick one of them blindly, whereas a search over the offered values returns a code that was actually offered.

Nearness has to be measured in stops, because equal steps of exposure are equal ratios of f-number, not equal differences. Take candidates named "2.8" and "8.0" and a wanted value of 5.0. By plain difference 2.8 wins, 2.2 against 3.0. By ratio 8.0 wins, since 8.0 / 5.0 is 1.6 while 5.0 / 2.8 is about 1.79. The absolute logarithm of the ratio gives that ordering, and the base of the logarithm does not matter for a comparison, so Math.Log is enough.

The edges follow from that. Candidates with no f-number are skipped, so a list holding only "N/A" gives null, and so does an empty list. With a strict less-than, the earlier of two equally near candidates is kept, which makes the outcome for 0x0c and 0x0d depend only on the order the caller passes. Zero, negative, NaN and infinite targets have no meaningful logarithmic distance, so they raise ArgumentOutOfRangeException instead of returning an arbitrary candidate.

Nothing changes for current callers. GetCameraPropertyValue still reads the same dictionary and still throws KeyNotFoundException for a missing code such as 0x01, and the constructor keeps its signature and passes the same arguments to the base. TryParse reports failure for a null or odd name without throwing, so constructing a value gains no new way to fail. That matters because the table's instances are created during type initialization. The comment above the table should mention that names now feed the number, since someone adding an entry needs to know it.

Tests should pin FNumber 2.8 for 0x20, also with a comma-decimal current culture, and null for 0x00. For the choice they should cover the 5.0 case above, both orders of 0x0c and 0x0d with 1.2 wanted, a list with no numeric candidate, and the rejected targets 0, -1, NaN and infinity.

@@ -2,9 +2,11 @@
  * Turns raw uint aperture codes into value objects that carry a display name. The table is built
  * once, when the type first initializes, and each lookup is then a single dictionary read. Each
  * code has exactly one instance in the table, so looking up the same code twice returns the same
- * object. Several codes can still share one display string.
+ * object. Several codes can still share one display string, and then share its f-number too.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Valmetra.Photo3DStudio.CameraControl.Canon
@@ -16,13 +18,19 @@
         /// </summary>
         private static readonly Dictionary<uint, CanonApertureCameraPropertyValue> AllValues;
 
+        /// <summary>
+        /// The f-number as a number, or null where the display name is not one, such as "N/A".
+        /// </summary>
+        public double? FNumber { get; private set; }
+
         static CanonApertureCameraPropertyValue()
         {
             // Keys must stay unique. The collection initializer calls Add, so a repeated key
             // throws during type initialization, and every later use of the class then fails with
             // TypeInitializationException. Entry order does not matter for lookup; for example,
             // 0x80 and 0x85 sit between 0x23 and 0x24. Names may repeat: 0x0c and 0x0d both give
-            // "1.2".
+            // "1.2". A name that is a plain number, written with a dot, also supplies the FNumber
+            // of its entry.
             Dictionary<uint, string> internalAllValues = new Dictionary<uint, string>
             {
                 {0x00, "N/A"},
@@ -91,6 +99,12 @@
 
         public CanonApertureCameraPropertyValue(uint value, string valueName) : base(value, valueName)
         {
+            // The names use a dot whatever the culture of the machine is.
+            double fNumber;
+            if (double.TryParse(valueName, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fNumber))
+            {
+                FNumber = fNumber;
+            }
         }
 
         public static CanonApertureCameraPropertyValue GetCameraPropertyValue(uint cameraValueInt)
@@ -99,5 +113,34 @@
             // 0x20 returns the instance named "2.8".
             return AllValues[cameraValueInt];
         }
+
+        /// <summary>
+        /// Picks the candidate nearest to the wanted f-number, measured in stops. Candidates
+        /// without an f-number are skipped, and the first of equally near ones wins. Returns null
+        /// if no candidate has an f-number.
+        /// </summary>
+        public static CanonApertureCameraPropertyValue GetClosestCameraPropertyValue(double fNumber, IEnumerable<CanonApertureCameraPropertyValue> candidates)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(fNumber > 0) || double.IsInfinity(fNumber))
+            {
+                throw new ArgumentOutOfRangeException("fNumber");
+            }
+
+            CanonApertureCameraPropertyValue closest = null;
+            double closestDistance = 0;
+            foreach (CanonApertureCameraPropertyValue candidate in candidates.Where(c => c.FNumber.HasValue))
+            {
+                // Equal steps in stops are equal ratios of f-numbers, not equal differences.
+                double distance = Math.Abs(Math.Log(candidate.FNumber.Value / fNumber));
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
     }
 }
